The line pass and the border pass over a chart's series each carry their own copy of the same styling rules: make the line visible, set its colour, and leave the dash alone when the stored value is 0. Nothing ties the copies together, so a correction to one can easily miss the other. All three passes, fill included, also look the same series up again for each property they set. Keep the shared line rules in one place and have each pass work on a series it fetches once. Charts must look exactly as they do today.

The branch of UpdateLine that applies settings does three things to a series: it sets Format.Line.Visible to msoCTrue, sets ForeColor.RGB from LineColor, and writes DashStyle only when LineDash is not 0. UpdateBorder does the same three things to the same Format.Line object, with BorderColor and BorderDash as the inputs. The only real difference between the two is where the colour and the dash come from.

The rule about a dash of 0 shows why the copies are awkward. In UpdateLine a comment explains that 0 leaves the current dash style in place. In UpdateBorder the same condition stands with no explanation, so a reader has to find the other pass to learn that the check is deliberate. If someone changes how 0 is treated in one pass, nothing prompts them to change the other, and line charts and filled charts start to differ for no good reason.

The second awkwardness is the repeated serieses.Item(i). In the line and border branches it is written out for every property, and the fill branch does the same for its two settings. Each one is a call into Excel that asks for the same series again, and the repetition buries the property being set at the end of a long expression.

I want one small private method that takes a series, an RGB value and a dash value and applies the three line settings. Passing the values in keeps the method ignorant of whether it serves a line or a border. Passing the already converted RGB number, not the colour, also means the method does not depend on the type of LineColor or BorderColor; it needs only an int, which is what ForeColor.RGB accepts. The dash parameter is an MsoLineDashStyle, the type that DashStyle takes and so one that LineDash and BorderDash already fit. That type lives in Microsoft.Office.Core, which the MsoTriState values here already come from.

I considered going further and folding the whole loop, with its clear-or-apply choice, into one method that takes a delegate. The fill pass would fit that shape too, but the three flags FormatingNoneLine, FormatingNoneBorder and FormatingVaryFill would become anonymous arguments beside notClear, and a call with two bare booleans is harder to read than the if and else that stand there now. So the decision to clear stays in each pass, and only the part that is truly identical moves. The fill settings stay where they are, because nothing else in these places writes Format.Fill.

Take a chart with two series, LineDash set to msoLineDash and FormatingNoneLine false. Today the line pass looks each series up three times, six lookups in all, and each series ends visible, in the line colour and dashed. With the new lines there are two lookups and the same three writes per series. With LineDash at 0, today's code makes two lookups per series and never touches DashStyle; the new code makes one, and the shared method skips DashStyle in the same way, so a series that is already dotted stays dotted.

The edge worth checking is a pass that runs with notClear true while its flag says to clear. Today that path does nothing to the series and does not even fetch it. Fetching at the top of the loop adds one lookup there whose result goes unused; it changes nothing on the chart, and I accept it in exchange for one consistent loop shape. The axis code calls UpdateLine(true), so that path matters, and ClearFormats must stay behind the notClear check in all three passes. One small shift in order is that the colour and dash are now read before Visible is written; they are probably plain stored values, so this should not matter, but their getters still have to be checked.

No signature changes, so callers that use UpdateLine(false), UpdateBorder(false) or UpdateFillColor(false) keep compiling. A test against a real chart should pin the visibility, colour and dash of every series after both the line and the border pass, once with a nonzero dash and once with 0 over a series that already has a dash style. It should also confirm that formats survive when notClear is true and the none flag is set, and that they are cleared when notClear is false.

@@ -27,22 +27,18 @@
                 // inclusive; with no series the loop body never runs.
                 for (int i = 1; i <= serieses.Count; i++)
                 {
+                    Microsoft.Office.Interop.Excel.Series series = serieses.Item(i);
                     // When line formatting is set to none, the series falls back to its default
                     // look by clearing its formats. This is skipped when another pass called in
                     // with notClear, because clearing would also erase that pass's work.
                     if (FormatingNoneLine)
                     {
                         if (!notClear)
-                            serieses.Item(i).ClearFormats();
+                            series.ClearFormats();
                     }
                     else
                     {
-                        serieses.Item(i).Format.Line.Visible = MsoTriState.msoCTrue;
-                        serieses.Item(i).Format.Line.ForeColor.RGB = Utils.ColorToRGB(LineColor);
-                        // A dash value of 0 leaves the series' current dash style in place, so
-                        // only the visibility and colour are forced.
-                        if (LineDash != 0)
-                            serieses.Item(i).Format.Line.DashStyle = LineDash;
+                        ApplyLineStyle(series, Utils.ColorToRGB(LineColor), LineDash);
                     }
                 }
                 if (!notClear)
@@ -68,17 +64,15 @@
                 Microsoft.Office.Interop.Excel.SeriesCollection serieses = this.ActiveChart.SeriesCollection();
                 for (int i = 1; i <= serieses.Count; i++)
                 {
+                    Microsoft.Office.Interop.Excel.Series series = serieses.Item(i);
                     if (FormatingNoneBorder)
                     {
                         if (!notClear)
-                            serieses.Item(i).ClearFormats();
+                            series.ClearFormats();
                     }
                     else
                     {
-                        serieses.Item(i).Format.Line.Visible = MsoTriState.msoCTrue;
-                        serieses.Item(i).Format.Line.ForeColor.RGB = Utils.ColorToRGB(BorderColor);
-                        if (BorderDash != 0)
-                            serieses.Item(i).Format.Line.DashStyle = BorderDash;
+                        ApplyLineStyle(series, Utils.ColorToRGB(BorderColor), BorderDash);
                     }
                 }
                 // The fill pass runs after the border has been applied. Its notClear is true, so
@@ -114,23 +108,40 @@
                 }
                 for (int i = 1; i <= serieses.Count; i++)
                 {
+                    Microsoft.Office.Interop.Excel.Series series = serieses.Item(i);
                     // Unlike the line and border passes, a true flag here means the series is
                     // cleared instead of being filled.
                     if (FormatingVaryFill)
                     {
                         if (!notClear)
-                            serieses.Item(i).ClearFormats();
+                            series.ClearFormats();
                     }
                     else
                     {
-                        serieses.Item(i).Format.Fill.Visible = MsoTriState.msoCTrue;
+                        series.Format.Fill.Visible = MsoTriState.msoCTrue;
                         // Reads the _fillColor field directly instead of going through a property.
-                        serieses.Item(i).Format.Fill.ForeColor.RGB = Utils.ColorToRGB(_fillColor);
+                        series.Format.Fill.ForeColor.RGB = Utils.ColorToRGB(_fillColor);
                     }
                 }
                 if (!notClear)
                     UpdateBorder(true);
             }
+        }
+
+        /// <summary>
+        /// Makes the line of one series visible and gives it the supplied colour and dash. The
+        /// line pass and the border pass both style Format.Line through this method, so the same
+        /// rules hold for both.
+        /// </summary>
+        private static void ApplyLineStyle(Microsoft.Office.Interop.Excel.Series series, int rgb, MsoLineDashStyle dash)
+        {
+            var line = series.Format.Line;
+            line.Visible = MsoTriState.msoCTrue;
+            line.ForeColor.RGB = rgb;
+            // A dash value of 0 leaves the series' current dash style in place, so only the
+            // visibility and colour are forced.
+            if (dash != 0)
+                line.DashStyle = dash;
         }
 
         /// <summary>
